Looking up a parameter by name always searches inputs, outputs, in-outs and the standard EN/ENO together, and the result does not say which of them matched. Listing is fixed the other way: it always gives the three declared groups and can never include EN and ENO. Code that wants, say, only an output of that name, or a full list with EN and ENO, has to work around this. Let callers choose which groups a lookup, an existence check or a listing covers. Calls that make no choice must behave exactly as they do now.

The manager answers three questions: whether a name is known, which variable it stands for, and what the parameters are. All three have a fixed scope. GetParameterByName tests inputs, outputs, in-outs and ExtendedParams in that order and returns the first hit. ContainParameter is a null test on that same call. GetParameters concatenates the values of the three declared dictionaries and leaves EN and ENO out. None of them takes anything from the caller that would change the scope.

The need comes from what the fixed scope hides. GetParameterByName returns a bare IVar, so the group it came from is lost. Since the first match wins, a name present in two groups can only ever be reached through the earlier one. A caller that wants an output specifically can neither ask for it nor tell from the result that it got something else. On the listing side, EN and ENO resolve by name yet there is no way to have them in the list, so the two operations disagree about what counts as a parameter and the caller has no say in it.

I want one small vocabulary for scope, shared by all three operations. A flags enum fits, because the useful choices are combinations: inputs with in-outs, everything declared, everything at all. The four groups get the values 1, 2, 4 and 8, with Declared covering the first three and All covering the four. Those two combined names happen to describe today's behaviour precisely: lookup uses All and listing uses Declared. That lets the existing methods hand over to the new ones, and leaves a single search and a single listing to maintain.

The obvious alternative is a separate method per group, such as one lookup for inputs and another for outputs. That multiplies quickly across lookup, existence check and listing, and still does not cover combinations. Another is to report the matching group next to the variable. That would tell a caller what it got, but it would not reach an output shadowed by an input of the same name. Filtering before the search solves both, because a caller can ask group by group if it really wants to know where a name lives.

I prefer overloads to an optional argument on the existing methods. The signatures that exist today stay as they are, which matters because they are used elsewhere: FormalFBInvokation passes a ParameterManager on for checking, OutputParameter takes its list from GetParameters(), and InputParameter resolves VarName through GetParameterByName. Those calls keep binding to the same methods and get the same scope. The parameterless listing asks for Declared, so the output check does not suddenly meet EN and ENO.

Take a block with an input S1 and an output Q1. Today GetParameterByName("Q1") misses the inputs, finds the outputs and returns that variable, and it still does so when it delegates with All. Asking for "Q1" with only Input skips the other three tests and returns null, and ContainParameter with the same arguments gives false. Asking with Output returns the variable. If X is both an input and an in-out, the plain lookup returns the input as it does now, while restricting it to InputOutput returns the in-out, which no lookup by name can reach at present.

For listing, the same block gives S1 then Q1 from the plain call, before and after. With All, the extended entries follow them; with Extended alone, only those entries come back. The order of groups is always the search order, regardless of how the flags are written, because each bit is tested in turn. If a POU declares its own EN among its inputs, a listing over All contains both that variable and the standard one. I would rather state that in the summary than drop one silently, since the groups are separate sources and the caller has asked for both.

An empty choice deserves a defined result too. With no bit set, every condition fails, so the lookup yields null and the listing yields a new empty list. I see no reason to reject it with an exception; it is the natural end of the same rule. The listing still builds a fresh list on each call, so a caller may alter what it receives without touching the dictionaries. The header comment does need care: it says that EN and ENO are never listed, and that stops being true once a caller can request them.

Tests should first pin the unchanged side: the plain lookup still finds EN, and the plain listing still omits it and keeps inputs, outputs, in-outs in that order. Then they should cover a name found in one group and absent from another, a name shared by two groups and resolved by each restriction, the existence check agreeing with the lookup for the same scope, and a listing over All that ends with the extended entries. A combined choice such as Input with InputOutput is worth one case, since it shows that the middle group is really skipped.

@@ -1,8 +1,9 @@
 /*
  * Resolves a POU's parameters by name across three dictionaries supplied by the owner, plus its
  * own dictionary of the standard EN and ENO parameters. Lookup goes through inputs, outputs,
- * in-outs and then EN/ENO, and returns the first match. GetParameters lists only the three
- * declared groups, so EN and ENO can be found by name but are never listed.
+ * in-outs and then EN/ENO, and returns the first match. By default GetParameters lists only the
+ * three declared groups, so EN and ENO can be found by name but are listed only on request.
+ * ParameterGroups lets a caller choose the groups that a lookup or a listing covers.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,22 @@
 
 namespace TranslatorST.FunctionBlocks
 {
+    /// <summary>
+    /// Selects the parameter groups that a lookup or a listing covers.
+    /// </summary>
+    [Flags]
+    public enum ParameterGroups
+    {
+        None = 0,
+        Input = 1,
+        Output = 2,
+        InputOutput = 4,
+        // The standard EN and ENO, which a POU need not declare.
+        Extended = 8,
+        Declared = Input | Output | InputOutput,
+        All = Declared | Extended
+    }
+
     public class ParameterManager
     {
         private readonly IgnoreKeyCaseDictionary<IVar> _inputParams;
@@ -52,22 +69,36 @@
             return foundParam != null;
         }
 
+        public bool ContainParameter(String name, ParameterGroups groups)
+        {
+            return this.GetParameterByName(name, groups) != null;
+        }
+
         /// <summary>
         /// Returns null when no group holds the name. A name declared in several groups resolves to
         /// the earliest group in the search order.
         /// </summary>
         public IVar GetParameterByName(String name)
         {
-            if (_inputParams.ContainsKey(name))
+            return GetParameterByName(name, ParameterGroups.All);
+        }
+
+        /// <summary>
+        /// Searches only the given groups, in the same order, and returns null when none of them
+        /// holds the name.
+        /// </summary>
+        public IVar GetParameterByName(String name, ParameterGroups groups)
+        {
+            if ((groups & ParameterGroups.Input) != 0 && _inputParams.ContainsKey(name))
                 return _inputParams[name];
 
-            if (_outputParams.ContainsKey(name))
+            if ((groups & ParameterGroups.Output) != 0 && _outputParams.ContainsKey(name))
                 return _outputParams[name];
 
-            if (_inputOutputParams.ContainsKey(name))
+            if ((groups & ParameterGroups.InputOutput) != 0 && _inputOutputParams.ContainsKey(name))
                 return _inputOutputParams[name];
 
-            if (ExtendedParams.ContainsKey(name))
+            if ((groups & ParameterGroups.Extended) != 0 && ExtendedParams.ContainsKey(name))
                 return ExtendedParams[name];
 
             return null; 
@@ -79,9 +110,24 @@
         /// </summary>
         public List<IVar> GetParameters()
         {
-            List<IVar> parameters = new List<IVar>(_inputParams.Values);
-            parameters.AddRange(_outputParams.Values);
-            parameters.AddRange(_inputOutputParams.Values);
+            return GetParameters(ParameterGroups.Declared);
+        }
+
+        /// <summary>
+        /// Returns a new list of the given groups, in the search order of GetParameterByName. A name
+        /// held by several of them is listed once for each.
+        /// </summary>
+        public List<IVar> GetParameters(ParameterGroups groups)
+        {
+            List<IVar> parameters = new List<IVar>();
+            if ((groups & ParameterGroups.Input) != 0)
+                parameters.AddRange(_inputParams.Values);
+            if ((groups & ParameterGroups.Output) != 0)
+                parameters.AddRange(_outputParams.Values);
+            if ((groups & ParameterGroups.InputOutput) != 0)
+                parameters.AddRange(_inputOutputParams.Values);
+            if ((groups & ParameterGroups.Extended) != 0)
+                parameters.AddRange(ExtendedParams.Values);
             return parameters;
         }
     }
